Calls to the reporter backend currently wait as long as HttpClient's built-in default of 100 seconds. On a slow or stalled mobile connection the app therefore hangs on a spinner for over a minute and a half. When the wait finally ends, the caller gets a bare cancellation exception that looks like something deliberately cancelled the request. I want two things. The app should be able to set how long a backend request may take. A request that runs out of time should fail with a clear timeout error naming the URL. The default must stay at today's 100 seconds.

Both request helpers build a signed HttpRequestMessage and hand it to a fresh `new HttpClient()` through `client.SendAsync(request)`. Nothing sets `Timeout` on that client, so every GET and PUT runs under HttpClient's default limit of 100 seconds. `SendAsync` uses the default completion option, so it buffers the whole body before it returns. The 100 seconds therefore covers the headers and the content that `ReadAsStringAsync` then reads.

On a phone that reports `NetworkAccess.Internet` but sits behind a dead Wi-Fi or a weak cell, the connectivity check passes. The request then stalls. The caller waits the full 100 seconds and receives a TaskCanceledException, or on some handlers a plain OperationCanceledException. No cancellation token is passed anywhere in these helpers, so that exception can only mean the limit ran out. A caller cannot tell that from its message, and the URL that stalled appears nowhere.

The public methods catch every exception and rethrow it, so whatever the helpers throw reaches callers as is. The test code reads `api.GetPushSettings(...).Result`, so a failure there surfaces wrapped in an AggregateException. Whatever exception I choose has to make sense at that level. Callers already treat MissingNetworkException as the "no network" signal.

I want a timeout that the owner of the service can set, plus a clear exception when it expires. I add a `RequestTimeout` property on ApiService backed by a private field. It defaults to `TimeSpan.FromSeconds(100)`, so any code that never touches it keeps today's 100-second limit. The setter rejects zero and negative values, except `Timeout.InfiniteTimeSpan`, which disables the limit. It also rejects values above `int.MaxValue` milliseconds. HttpClient.Timeout would reject those values anyway, but only later, at send time, inside the helper. Failing at assignment puts the ArgumentOutOfRangeException where the bad value came from. `Timeout.InfiniteTimeSpan` lives in System.Threading, so that import joins the usings.

I do not add a constructor parameter. The app registers the service with `SimpleIoc.Default.Register<IApiService, ApiService>()`, and the container builds the instance by resolving constructor arguments from itself. A TimeSpan argument would break that resolution. The test code also calls `new ApiService(settings)` with one argument. A settable property leaves both call sites untouched. I also leave IApiService alone for now. Code that holds only the interface has to reach the concrete type to change the limit. Adding the property to the interface is a separate decision, because that interface probably has other implementers or fakes.

The two helpers duplicate the sending code, so I move it into one private method, `SendWithTimeoutAsync`. It reads `RequestTimeout` once into a local and creates the HttpClient with that `Timeout`. It awaits `SendAsync` and catches OperationCanceledException, which also covers TaskCanceledException as its subclass. It then throws a TimeoutException with the message "Request to {uri} did not complete within {seconds} seconds" and keeps the original exception as the inner one.

Reading the property once matters. If another thread changes the property mid-request, the message still reports the limit that actually applied. Each helper replaces its two lines that create the client and call `SendAsync` with a single call to this method. The rest of each helper, including the status checks, envelope unwrapping and the console logging in the GET path only, stays as it is.

I considered converting the timeout into MissingNetworkException, since callers already handle that type. But that exception promises that the device has no network, and here the device does have one. Callers might show a misleading message or skip a retry that would succeed. TimeoutException is the standard type for this case and is easy to catch separately. I also considered returning default(T) on timeout, as the helpers do for non-200 responses. That would merge "the server said no" and "we never heard back" into the same null, which the code already makes hard to distinguish.

The comments have to follow the code. The file header describes the helpers as checking connectivity, signing, sending and unwrapping. It should now say that sending happens within RequestTimeout and that an overrun throws TimeoutException. The summary on SignAndMakeRequest describes its exceptions and its envelope handling, so it gains a sentence on the timeout. SignAndPutRequest's summary says it works like SignAndMakeRequest, which stays true.

Take an example. Suppose `RequestTimeout` is set to 15 seconds and the backend never answers a GET for BackendBaseUrl + "/Api/o1/r1/daily". Today, with no way to shorten the wait, the call fails after 100 seconds with a TaskCanceledException and no URL in it. With the new lines it fails after 15 seconds with a TimeoutException. Its message reads "Request to …/Api/o1/r1/daily did not complete within 15 seconds", with the real base URL in front. A limit of 1.5 seconds would print "1.5 seconds". A PUT to "/Api/Push/" behaves the same way. If nobody sets the property, a stalled request still ends after 100 seconds, now as a TimeoutException.

That last point is the one behaviour change that code relying on the old exception could notice. Today a timeout surfaces as a cancellation exception. From now on it surfaces as TimeoutException. Nothing that exists today can tell the two causes apart anyway, so catching the cancellation type was probably never deliberate. The inner exception keeps the original for anyone who inspects it. Successful calls, non-200 responses, envelope statuses and the missing-network check all return or throw exactly what they do now.

Several edge cases are covered. `Timeout.InfiniteTimeSpan` is accepted and turns the limit off. `TimeSpan.Zero` and negative spans throw when set. A span of exactly `int.MaxValue` milliseconds is accepted, and one past it is rejected. The timeout is read when the request is sent, so changing it affects later calls and not one already in flight. The demo-user path is untouched.

A test should pin these behaviours down. A new ApiService reports 100 seconds by default. Assigning zero or a negative span throws ArgumentOutOfRangeException, and assigning InfiniteTimeSpan does not. With the property set to one millisecond, `GetPushSettings(...).Result` throws an AggregateException whose inner exception is a TimeoutException naming the push URL. With a generous limit, the existing not-null assertion still holds.

@@ -3,9 +3,10 @@
  * The constructor obtains Cognito credentials and an identity id for non-demo users.
  * GetAuthorViewAsync, GetArticleTopListAsync and GetPushSettings build a URL under BackendBaseUrl
  * and call SignAndMakeRequest, while UpdatePushSettings sends a PUT through SignAndPutRequest.
- * Both helpers check connectivity, sign the request, send it and unwrap the backend's Response
- * envelope, returning default(T), which is null for these reference types, when the HTTP status or
- * the envelope's status is not 200.
+ * Both helpers check connectivity, sign the request, send it within RequestTimeout and unwrap the
+ * backend's Response envelope, returning default(T), which is null for these reference types, when
+ * the HTTP status or the envelope's status is not 200. A request that outlasts RequestTimeout throws
+ * a TimeoutException.
  */
 using Adeprimo.Tulo.Engage.Tracker.Sdk.Xamarin.Transport;
 using System;
@@ -21,6 +22,7 @@
 using Xamarin.Essentials;
 using System.Text;
 using System.Net;
+using System.Threading;
 
 namespace Engage.Reporter.Core.Services
 {
@@ -32,6 +34,27 @@
         private readonly ISettingsService _settingsService;
         private readonly CognitoCustomCredentials _cognitoCustomCredentials;
         private readonly string _identity;
+        private TimeSpan _requestTimeout = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// How long a single backend request may take, from sending it until the whole response
+        /// body has arrived. Defaults to 100 seconds, the same limit HttpClient applies on its own.
+        /// Timeout.InfiniteTimeSpan disables the limit. A request that runs past it throws a
+        /// TimeoutException naming the URL. The value is read when a request is sent.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The request timeout must be positive or Timeout.InfiniteTimeSpan");
+                }
+                _requestTimeout = value;
+            }
+        }
+
         /// <summary>
         /// For a demo user no credentials or identity are created, so both fields stay null. The
         /// identity id is read through Result, so the constructor waits until it is known.
@@ -114,10 +137,30 @@
         }
 
         /// <summary>
+        /// Sends an already signed request with RequestTimeout as the limit. Running out of time is
+        /// reported as a TimeoutException that names the URL; other failures pass through unchanged.
+        /// </summary>
+        async Task<HttpResponseMessage> SendWithTimeoutAsync(HttpRequestMessage request)
+        {
+            var timeout = RequestTimeout;
+            var client = new HttpClient { Timeout = timeout };
+            try
+            {
+                return await client.SendAsync(request);
+            }
+            catch (OperationCanceledException e)
+            {
+                throw new TimeoutException(
+                    $"Request to {request.RequestUri} did not complete within {timeout.TotalSeconds} seconds", e);
+            }
+        }
+
+        /// <summary>
         /// Throws MissingNetworkException unless the device reports internet access, so callers see
         /// a missing network as an exception rather than a null. With useResponseObject true, the
         /// body is read as a Response envelope and converted to T only when the envelope's own
-        /// StatusCode is 200; with false, the body is parsed straight as T.
+        /// StatusCode is 200; with false, the body is parsed straight as T. A request that takes
+        /// longer than RequestTimeout throws a TimeoutException.
         /// </summary>
         async Task<T> SignAndMakeRequest<T>(string requestUrl, bool useResponseObject = true)
         {
@@ -141,8 +184,7 @@
                 request = signer.Sign(request, "execute-api", "eu-west-1").Result;
                 
                 
-                var client = new HttpClient();
-                var response = await client.SendAsync(request);
+                var response = await SendWithTimeoutAsync(request);
 
                 var responseContent = await response.Content.ReadAsStringAsync();
 
@@ -196,8 +238,7 @@
                 };
 
                 request = signer.Sign(request, "execute-api", "eu-west-1").Result;
-                var client = new HttpClient();
-                var response = await client.SendAsync(request);
+                var response = await SendWithTimeoutAsync(request);
 
                 var responseContent = await response.Content.ReadAsStringAsync();
 
